When the host calls into the main thread and that thread is stuck, the call never returns. This happens when an action loops, waits on something that never comes, or waits for the caller itself. Every `Invoke`, including property reads like the current page or view model, then blocks for good and the whole host hangs without saying why. I want the wait to be optionally bounded. With a limit set, the call should fail with a clear timeout error saying how long the main thread has been busy, and the request should not run later. The default behaviour must stay as it is.

Today `Invoke` has two paths. If the caller is already on the main thread, it runs the action directly. Otherwise it posts a wrapper through `Post` and blocks on a `ManualResetEventSlim` with a bare `Wait()`. The wrapper runs the action, stores any exception and sets the event in a `finally`. Afterwards, a stored exception is rethrown wrapped in an `InvalidOperationException`. Nothing bounds the wait. If the main thread never reaches the wrapper, the caller waits forever. That happens when the action in front of it is stuck, or when a previous action blocks on something that needs the calling thread.

This matters because the host reaches the main thread for almost everything through `Invoke` or `Invoke<T>`: reading the shown page, reading its binding context, evaluating wait conditions, answering pending dialogs. A single stuck action on the main thread freezes all of those callers silently. The only visible signal is a process that no longer moves. `IsIdleFor` already shows the host wants to know whether the main thread is working, but it can only say "not idle". It cannot say "stuck for a long time".

What I want is an opt-in limit on how long `Invoke` waits. When the limit is reached, the caller gets a `TimeoutException` whose message says how long the main thread has been busy with its current action. Unset, the limit is infinite, so every existing caller keeps today's exact behaviour. That is also why it is a settable property on the context and not a new parameter. `Invoke(Action)` and `Invoke<T>(Func<T>)` keep their signatures, and `Send` and `Invoke<T>` get the limit for free because they both go through `Invoke(Action)`.

I considered bounding the wait in the callers, for example around the polling loop that uses `IsIdleFor`. That would cover only some call sites, and the property getters would stay unbounded. The blocking happens in one place, the `Wait()` inside `Invoke`, so that is where the limit belongs.

The awkward part is what happens to the request after the caller gives up. The wrapper is already in `m_bcActions`. I cannot remove it from a `BlockingCollection`. If it ran later anyway, a call the caller believes failed would still change state, perhaps long after a test moved on. So the wrapper gets a small local state shared with the caller: 0 while queued, 1 once started, 2 once abandoned. The wrapper claims it with `Interlocked.CompareExchange(ref l_nState, 1, 0)` and returns without doing anything if the result is not 0. On timeout, the caller tries `CompareExchange(ref l_nState, 2, 0)`. Exactly one of the two wins, so an abandoned request never starts and a started one is never marked abandoned.

If the caller loses that race, the action has already started. It may have finished in the instant between the end of the wait and the exchange, so I check `l_mresDone.IsSet`. If it is set, the call is treated as a normal completion and goes through the usual error check. If it is not set, the action is still running on the main thread and cannot be stopped from outside. The caller gets a `TimeoutException` saying the action is still running, and the action finishes whenever it finishes.

That last case changes how the event is disposed. Today the `using` block disposes the `ManualResetEventSlim` as soon as `Wait()` returns, which is safe because the wrapper has already called `Set`. After a timeout with a running action, the wrapper will still call `Set` later. Disposing in the caller would make that `Set` fail on the main thread, and the failure would then reach `UnhandledException`. So the event is disposed only when the caller saw it set. In the timeout paths it is left to the garbage collector. That is harmless for a slim event that never handed out its wait handle.

Pending accounting does not change. An abandoned wrapper still goes through the `Run` loop, so `m_nPending`, which `Post` increments, is still decremented in the loop's `finally`, and `m_dtLastActivity` is still updated. `IsIdleFor` therefore does not count abandoned requests forever.

For the busy duration, `Run` records the start of each action as UTC ticks in a `long` before the `try`, and sets it back to 0 in the `finally`. I use a `long` with `Interlocked.Exchange` and `Interlocked.Read` because `DateTime` is a 64-bit struct and would not be read atomically across threads. A new `BusyFor` property turns the value into a `TimeSpan`, or zero when idle. The timeout message uses it, and the host can also read it, for instance to report a stuck main thread while polling.

The setter rejects values that `ManualResetEventSlim.Wait(TimeSpan)` would reject. Only `Timeout.InfiniteTimeSpan` or a strictly positive duration of at most `int.MaxValue` milliseconds is accepted, and anything else throws `ArgumentOutOfRangeException`. A zero limit would make every cross-thread call fail, so it is refused rather than given a surprising meaning. The direct path for callers already on the main thread ignores the limit. There is no queue to wait on there, and timing out would only hide a reentrancy that works today.

Here is an example. Suppose an action on the main thread blocks for 10 seconds and a test thread reads `CurrentPage` meanwhile. With the present lines, the read waits the full 10 seconds, then runs `GetShownPage` and returns. With the limit at its default, the same happens. With `InvokeTimeout` set to 2 seconds, the read throws a `TimeoutException` after 2 seconds. Its message says the action did not start within 00:00:02 and that the main thread has been busy for about 2000 ms. When the blocking action finally ends, the abandoned wrapper is taken from the queue and returns immediately.

A second example covers an action that starts in time but runs too long. Say the limit is 1 second and the requested action itself takes 3 seconds. The state is already 1 when the wait gives up, and the event is not set. The caller gets the "still running" timeout after 1 second, and the action completes 2 seconds later without any error reaching `UnhandledException`. If the same action throws instead of completing, after the timeout, its exception is stored in a local nobody reads anymore. That matches the caller already having its answer.

Tests should pin down four things. With the default limit, a slow action still returns its value and an exception from the action still arrives as the same `InvalidOperationException`. With a short limit, a request queued behind a blocking action throws `TimeoutException` and never executes, which a counter incremented inside the action can check once the blocker ends. A request that starts and overruns throws `TimeoutException` but still runs to completion. `BusyFor` is zero when idle and grows while an action runs. A setter test should cover zero, negative and infinite values.

@@ -34,6 +34,16 @@
         /// </summary>
         private DateTime m_dtLastActivity = DateTime.UtcNow;
 
+        /// <summary>
+        /// Début de l'action en cours (ticks UTC), 0 si aucune
+        /// </summary>
+        private long m_lBusySinceTicks;
+
+        /// <summary>
+        /// Délai d'attente maximal d'un Invoke depuis un autre thread
+        /// </summary>
+        private TimeSpan m_tsInvokeTimeout = Timeout.InfiniteTimeSpan;
+
         #endregion
 
         #region Propriétés
@@ -52,6 +62,35 @@
         /// Appelé pour chaque exception non gérée d'une action
         /// </summary>
         public event EventHandler<Exception> UnhandledException;
+
+        /// <summary>
+        /// Obtient ou définit le délai d'attente maximal d'un Invoke appelé depuis un autre thread
+        /// (Timeout.InfiniteTimeSpan par défaut : attente sans limite)
+        /// </summary>
+        public TimeSpan InvokeTimeout
+        {
+            get => m_tsInvokeTimeout;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                m_tsInvokeTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Obtient la durée depuis laquelle l'action en cours s'exécute (zéro si le thread est libre)
+        /// </summary>
+        public TimeSpan BusyFor
+        {
+            get
+            {
+                long l_lSince = Interlocked.Read(ref m_lBusySinceTicks);
+                return l_lSince == 0 ? TimeSpan.Zero : DateTime.UtcNow - new DateTime(l_lSince, DateTimeKind.Utc);
+            }
+        }
 
         #endregion
 
@@ -90,7 +129,8 @@
         #region Méthodes
 
         /// <summary>
-        /// Exécute une action sur le thread principal et attend sa fin
+        /// Exécute une action sur le thread principal et attend sa fin (au plus InvokeTimeout
+        /// depuis un autre thread ; au-delà, TimeoutException et l'action non démarrée est abandonnée)
         /// </summary>
         /// <param name="p_aAction">Action à exécuter</param>
         public void Invoke(Action p_aAction)
@@ -103,25 +143,46 @@
             }
 
             Exception l_exError = null;
-            using (var l_mresDone = new ManualResetEventSlim())
-            {
-                Post(_ =>
-                {
-                    try
-                    {
-                        p_aAction();
-                    }
-                    catch (Exception p_exError)
-                    {
-                        l_exError = p_exError;
-                    }
-                    finally
-                    {
-                        l_mresDone.Set();
-                    }
-                }, null);
-                l_mresDone.Wait();
-            }
+            TimeSpan l_tsTimeout = m_tsInvokeTimeout;
+            // 0 : en attente, 1 : démarrée, 2 : abandonnée par l'appelant
+            int l_nState = 0;
+            var l_mresDone = new ManualResetEventSlim();
+            Post(_ =>
+            {
+                // Abandonnée avant de démarrer : ne rien exécuter
+                if (Interlocked.CompareExchange(ref l_nState, 1, 0) != 0)
+                {
+                    return;
+                }
+                try
+                {
+                    p_aAction();
+                }
+                catch (Exception p_exError)
+                {
+                    l_exError = p_exError;
+                }
+                finally
+                {
+                    l_mresDone.Set();
+                }
+            }, null);
+
+            if (!l_mresDone.Wait(l_tsTimeout))
+            {
+                // Pas encore démarrée : elle est abandonnée et ne s'exécutera pas
+                if (Interlocked.CompareExchange(ref l_nState, 2, 0) == 0)
+                {
+                    throw new TimeoutException($"Le thread principal n'a pas démarré l'action en {l_tsTimeout} (occupé depuis {BusyFor.TotalMilliseconds:0} ms)");
+                }
+
+                // Démarrée entre-temps : elle a pu se terminer juste après le délai
+                if (!l_mresDone.IsSet)
+                {
+                    throw new TimeoutException($"L'action est toujours en cours sur le thread principal après {l_tsTimeout}");
+                }
+            }
+            l_mresDone.Dispose();
 
             // Erreur transmise à l'appelant
             if (l_exError != null)
@@ -148,6 +209,7 @@
             SetSynchronizationContext(this);
             foreach (var l_aAction in m_bcActions.GetConsumingEnumerable())
             {
+                Interlocked.Exchange(ref m_lBusySinceTicks, DateTime.UtcNow.Ticks);
                 try
                 {
                     l_aAction();
@@ -160,6 +222,7 @@
                 finally
                 {
                     m_dtLastActivity = DateTime.UtcNow;
+                    Interlocked.Exchange(ref m_lBusySinceTicks, 0);
                     Interlocked.Decrement(ref m_nPending);
                 }
             }
